The level-select gate is checked at one progress value only. With progress 3, Level2, Level3, Level4 and Level12 are looked at, and nothing covers the buttons in between or the ends of the range. The flows that raise progress (the next-level button and the finish panel) only confirm that the newly earned level opens, not that the one after it stays locked. LastSaveLevel is only exercised at progress 2. I want the gate checked button by button across several saved progress values, so that an off-by-one or a single miswired level button cannot slip through.

Today the level gate is covered by one fact, LevelSelectOpensLevelsUpToTheSavedProgress. It saves LevelComplete 3, loads Menu and asserts that Level2 and Level3 are interactable while Level4 and Level12 are not. It then shows that a click on Level4 is refused with the "can't click Level4 LoadLevels" line and no LoadPanel, and that a click on Level3 starts the overlay and reaches Level3 after four frames. That is a good shape for a test, but it samples only four of the eleven buttons at one progress value.

Suppose Level7 were wired to the wrong threshold, or the comparison were written as strictly less than for some buttons. The fact would pass as long as Level2, Level3, Level4 and Level12 happened to behave. The same blind spot appears elsewhere. The first fact checks that a fresh Menu seeds LevelComplete 1, but never that this seed leaves Level2 locked. LoadingOverlayContinuesGoesNextRestartsAndReturnsToTheMenu raises progress to 2 and checks that Level2 opens, but not that Level3 stays shut. The finish fact records progress 2 but never looks at the menu afterwards.

The rule itself is spelled out in the existing comment: progress n opens levels up to n. That makes it easy to state once and check everywhere. I will give the class a small private helper that loops from Level2 to Level12 and asserts, for each button, that interactable equals level <= progress. Level1 is left out. No test touches a Level1 button, and the first level needs no progress, so asserting on it would mean assuming a name I have no evidence for. The upper bound of 12 comes from the Level12 button the present fact already reads. I will keep it in a named constant so the loop does not carry a bare number. The buttons between Level4 and Level12 are probably named on the same pattern. The loop is where that is confirmed.

The helper reports through Assert.True with a message naming the level, the expectation and the progress. A failure inside the loop then says which button broke, for example "Level7 should not be interactable at progress 6", instead of a bare false. I considered Assert.Equal on the two booleans, but its message would not name the button. Since the whole point is to pinpoint a single miswired level, the named message is worth the extra line.

With the helper in place, I add calls at each point where progress is known. In the first fact, right after the seeded LevelComplete 1 is asserted, I call it with 1: all of Level2 to Level12 must be locked. In the level-select fact I call it with 3 next to the existing spot checks, which I keep as they are, so nothing is loosened. In the loading-overlay fact, where the test is back in the menu and already asserts that Level2 is interactable, I call it with 2, which adds the check that Level3 and beyond are still locked. In the finish fact, after Space has loaded Level2, recorded progress 2 and restored the time scale, I load Menu and call it with 2. That ties the finish path to the same gate.

For breadth I add a theory over saved progress values 1, 2, 3, 6, 11 and 12. It seeds LevelComplete, loads Menu and runs the helper. Progress 1 is the floor where every checked button is locked. Progress 12 is the ceiling where every one is open. Progress 11 leaves exactly Level12 locked. The values 2, 3 and 6 sit inside the range. Take progress 6: Level2 to Level6 must be interactable and Level7 to Level12 must not. Under the present facts nothing would ever catch a mistake at Level7.

I add a second theory for the click path at the boundary, over 2, 3, 6 and 11. It seeds progress p, loads Menu, opens the level panel and clicks Level p+1. It expects the refusal line "can't click Level{p+1} LoadLevels" in the output, no LoadPanel, and the scene still Menu. Then it clicks Level p and expects LoadPanel to show. At p = 6 that means Level7 is refused and Level6 starts the overlay.

I stop at the overlay and do not advance frames in this theory. The existing facts only ever reach Level1, Level2 and Level3, so loading Level6 or Level11 would assume scenes the host may not have. The overlay appearing is the part that depends on the gate anyway. I leave out 1 here because the accepted click would land on Level1's button, which I have already chosen not to assume. I leave out 12 because there is no Level13 to refuse.

LastSaveLevel gets its own small theory over 1, 2 and 3, the scenes the existing facts prove can be reached. It seeds progress, loads Menu, clicks LoadScene LastSaveLevel, runs four frames and expects Level1, Level2 or Level3 respectively. The loading-overlay fact already clicks LoadScene LastSaveLevel from the menu and reaches Level2 after four frames, so the object and the frame count are grounded. The comment there says it returns to the level saved as complete, which at progress 1 should be Level1. If LastSaveLevel ever became hard-wired to Level2, only this theory would notice.

I had thought of also asserting that loading Menu leaves a seeded LevelComplete untouched. The first fact's comment says an empty settings store is seeded, though, and seeding LevelComplete alone may or may not count as saved settings for that logic. The button checks already show the value is honoured, so I leave that assertion out rather than pin a rule the facts do not state.

The new cases are xUnit theories. Xunit is already imported and the host conventions do not change. The file header speaks only of facts, both for how tests drive the game and for the constructor resetting state before each one. I reword it so it covers theories and each of their cases. The reset per case is what lets every InlineData seed its own progress safely. The class summary, one test a job, still holds.

Each theory case is independent. The constructor clears PlayerPrefs, so a case at progress 12 cannot leak into one at progress 1. The helper only reads, so calling it in the middle of an existing fact changes no state that later assertions in that fact depend on. In the finish fact the new Menu load comes after the time-scale assertion, so the checks already there still run against the same state as before.

What the new coverage pins down, then, is this. Every level button from 2 to 12 follows the single rule "interactable exactly when its number is at most the progress" at the floor, the ceiling and several interior values. The first locked button refuses a click with the printed line while the last open one starts loading. Both progress-raising flows leave the next level locked. LastSaveLevel follows the saved value rather than a fixed level.

@@ -1,9 +1,10 @@
 /*
- * Drives the game end to end: each fact loads a scene with Host.Load, feeds text commands (click,
- * slide, key, axis, enter, touch, frames) through Run or Host.Main, and then reads back
- * PlayerPrefs, component state, the active scene and the lines the program printed. The HostTest
- * constructor clears saved settings, held axes and the captured console before every fact, so a
- * fact seeds any progress or settings it needs before loading. Frame counts are reckoned at 50
+ * Drives the game end to end: each fact or theory case loads a scene with Host.Load, feeds text
+ * commands (click, slide, key, axis, enter, touch, frames) through Run or Host.Main, and then reads
+ * back PlayerPrefs, component state, the active scene and the lines the program printed. The
+ * HostTest constructor clears saved settings, held axes and the captured console before every fact
+ * and every theory case, so each seeds any progress or settings it needs before loading. Frame
+ * counts are reckoned at 50
  * frames a second, the rate Until counts with.
  */
 using System;
@@ -19,6 +20,24 @@
 /// </summary>
 public class JobTests : HostTest
 {
+    // The menu's level buttons run from Level2 to Level12; Level1 needs no progress and is left
+    // out of the checks.
+    private const int LastLevel = 12;
+
+    /// <summary>
+    /// Asserts that a saved progress leaves exactly the buttons up to that level interactable,
+    /// naming the first button that breaks the rule.
+    /// </summary>
+    private void AssertLevelsOpenUpTo(int progress)
+    {
+        for (int level = 2; level <= LastLevel; level++)
+        {
+            bool open = level <= progress;
+            Assert.True(Get<Button>("Level" + level).interactable == open,
+                "Level" + level + (open ? " should" : " should not") + " be interactable at progress " + progress);
+        }
+    }
+
     [Fact]
     public void MenuStartFreesTheCursorAndRestoresOrSeedsTheSettings()
     {
@@ -29,6 +48,8 @@
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.Equal(0.181f, PlayerPrefs.GetFloat("SpeedCam"));
         Assert.Equal(1, PlayerPrefs.GetInt("LevelComplete"));
+        // The seeded progress of 1 leaves every button from Level2 on locked.
+        AssertLevelsOpenUpTo(1);
         Assert.True(Shown("PanelOnePlay"));
 
         // Saved values now differ from the seeds; reloading shows they are read back, not
@@ -94,6 +115,8 @@
         Host.Load("Menu");
         Assert.True(Get<Button>("Level2").interactable && Get<Button>("Level3").interactable);
         Assert.False(Get<Button>("Level4").interactable || Get<Button>("Level12").interactable);
+        // The buttons in between follow the same rule.
+        AssertLevelsOpenUpTo(3);
 
         // A click on a button that is not interactable is refused with a printed message and
         // starts no loading overlay.
@@ -106,6 +129,42 @@
         Assert.Equal("Level3", Scene());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(11)]
+    [InlineData(12)]
+    public void LevelSelectOpensExactlyTheLevelsUpToAnySavedProgress(int progress)
+    {
+        // Every button from Level2 to Level12 is checked at the floor, the ceiling and inside the
+        // range, so an off-by-one at either end or a single miswired level shows here.
+        PlayerPrefs.SetInt("LevelComplete", progress);
+        Host.Load("Menu");
+        AssertLevelsOpenUpTo(progress);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(11)]
+    public void LevelSelectRefusesTheFirstLockedLevelAndAcceptsTheLastOpenOne(int progress)
+    {
+        // The button just past the progress is refused with a printed message and the menu stays;
+        // the button at the progress starts the loading overlay.
+        PlayerPrefs.SetInt("LevelComplete", progress);
+        Host.Load("Menu");
+        string next = "Level" + (progress + 1);
+        Run("click Menu OpenPanelLevel", "click " + next + " LoadLevels");
+        Assert.Contains("can't click " + next + " LoadLevels", output.ToString());
+        Assert.False(Shown("LoadPanel"));
+        Assert.Equal("Menu", Scene());
+        Run("click Level" + progress + " LoadLevels");
+        Assert.True(Shown("LoadPanel"));
+    }
+
     [Fact]
     public void LoadingOverlayContinuesGoesNextRestartsAndReturnsToTheMenu()
     {
@@ -125,12 +184,27 @@
         Run("click LoadScene LoadScenMenu", "frames 4");
         Assert.Equal("Menu", Scene());
         Assert.True(Get<Button>("Level2").interactable);
+        // Level3 and beyond stay locked at progress 2.
+        AssertLevelsOpenUpTo(2);
         Run("click LoadScene LastSaveLevel", "frames 4");
         Assert.Equal("Level2", Scene());
         // ReloadScene loads Level2 again, so its scene line appears twice in a row, followed by
         // the lines for the two links.
         Run("click LoadScene ReloadScene", "frames 1", "click LoadScene OpenGooglePlayOtziv", "click LoadScene OpenPrivacyPolicy");
         Assert.EndsWith("scene Level2\nscene Level2\nopen https://play.google.com/store/apps/details?id=com.example.game\nopen https://studio.example/privacy-policy\n", output.ToString());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LastSaveLevelLoadsTheLevelSavedAsComplete(int progress)
+    {
+        // From the menu, LastSaveLevel follows the saved progress rather than a fixed level.
+        PlayerPrefs.SetInt("LevelComplete", progress);
+        Host.Load("Menu");
+        Run("click LoadScene LastSaveLevel", "frames 4");
+        Assert.Equal("Level" + progress, Scene());
     }
 
     [Fact]
@@ -250,6 +324,9 @@
         Assert.Equal("Level2", Scene());
         Assert.Equal(2, PlayerPrefs.GetInt("LevelComplete"));
         Assert.Equal(1, Time.timeScale);
+        // In the menu the recorded progress opens Level2 and keeps Level3 and beyond locked.
+        Host.Load("Menu");
+        AssertLevelsOpenUpTo(2);
     }
 
     [Fact]
